A dead player can still use powerups. When the player dies the powerup UI is hidden, but pressing a number key still runs ConsumePowerupAt: the powerup leaves the list and the ring plays. The death handler also sets IsSystemBlocked the wrong way round, to true while the player is alive and false once dead. The UI state is only updated on a later change, so a player who spawns already dead keeps a visible UI. Dead players should be unable to use powerups by key or UI. A server-forced revive must still work. The UI and blocked flag should match the player's state from spawn.

Today the owner subscribes to `IsDead.OnValueChanged` in `OnNetworkSpawn` and, inside the lambda, computes `isAlive`. It shows the UI when alive and assigns `IsSystemBlocked = isAlive`. The accompanying comment states that intent outright, but the name says the opposite. A blocked system should be the dead one. The flag is also never read by `ConsumePowerupAt`, whose gates are `CanExecutePowerup`, `IsOwner`, the index range, the consumable check and the in-use check. So the death state changes only what the player sees, not what the player can do.

Two concrete cases show the gap. First, an alive player holds one powerup and presses 1. `Update` finds `Input.GetKeyDown(listOfKeys[0])` true, `ConsumePowerupAt(0)` passes both gates and the powerup is used. That is correct and must stay so. Second, the same player dies and then presses 1. The lambda has hidden the UI and set `IsSystemBlocked` to false. `Update` still polls keys, and `ConsumePowerupAt(0)` still removes index 0, reserves the type in `activatedPowerups`, clears `CanExecutePowerup` and sends `ShowPowerupRingRpc`. The dead player spends a powerup and shows the ring.

There is a second, smaller problem. The handler only runs when `IsDead` changes, so nothing applies the state the player already has at spawn. A player whose `IsDead` is already true when the object spawns gets a visible UI and an unblocked system until the next change. I want one small method that takes `isDead` and sets both the UI visibility and `IsSystemBlocked = isDead`. I call it once with `IsDead.Value` right after the UI is instantiated and again from the change handler. That means `localUIPowerup` must exist before the first call, so the instantiation moves ahead of the subscription. Nothing between them depends on the old order.

For enforcement I check the flag in `ConsumePowerupAt` rather than only in `Update`. The UI path in `PowerupUIManager` calls `ConsumePowerupAt(index, false)` directly. Guarding the method covers both the keys and the UI buttons, while guarding `Update` would miss the second. The check sits right after the owner and `CanExecutePowerup` gate and before any state is touched. A refused call therefore leaves the list, `activatedPowerups` and `CanExecutePowerup` exactly as they were.

The forced path needs care. `ServerConsumeLifePowerup` runs on the server when a smiler catches a player. It sends `ToOwnerConsumePowerupAtRpc`, which calls `ConsumePowerupAt(index, true)`. That revive probably arrives around the moment of death, and the order between the RPC and the `IsDead` update on the owner is not something I want the revive to depend on. So the death block applies only when `force` is false, the same way `force` already skips only the consumable check. The comment in `ToOwnerConsumePowerupAtRpc` currently says forcing skips only the consumable check. It becomes false and has to say forcing also passes the death block. The owner, `CanExecutePowerup` and in-use checks still apply there. The comment in `Update` should also mention that blocked players are refused.

With the new lines, the alive case gives `IsSystemBlocked` false, and pressing 1 consumes index 0 as before. In the dead case `IsSystemBlocked` is true, `ConsumePowerupAt(0, false)` returns false, and the list still holds the powerup. After respawn `IsDead` turns false, the UI reappears, the flag clears and the key works again. A forced revive while the flag is true still consumes, provided `CanExecutePowerup` is true and the type is not already active.

The flag might also be read elsewhere in the partial class, with the inverted meaning assumed. That still has to be checked, though a name like `IsSystemBlocked` read as true-when-alive would be surprising. The serialized default stays false, which now correctly means "not blocked" for a live player before any death event. A test should cover four things. A dead owner pressing a key or using the UI gets false and the list is unchanged. A forced consume while dead succeeds. After respawn, normal consumption returns true. An object spawned with `IsDead` already true starts with the UI hidden and the system blocked.

@@ -69,25 +69,31 @@
     {
         if (IsOwner)
         {
-            GetComponent<PlayerNetworkStateManager>().IsDead.OnValueChanged += (old, isDead) =>
-            {
-                // While the player is alive IsSystemBlocked is set true and the UI is shown. On
-                // death the UI is hidden.
-                var isAlive = isDead == false;
-                localUIPowerup.gameObject.SetActive(isAlive);
-                IsSystemBlocked = isAlive;
-            };
+            var stateMgr = GetComponent<PlayerNetworkStateManager>();
 
             localUIPowerup = Instantiate(powerupUIPrefab).GetComponent<PowerupUIManager>();
             localUIPowerup.InitUI(this);
 
+            // Match the state the player already has at spawn, then follow every change.
+            ApplyDeathState(stateMgr.IsDead.Value);
+            stateMgr.IsDead.OnValueChanged += (old, isDead) => ApplyDeathState(isDead);
+
             listOfAquiredPowerups.OnListChanged += ListOfAquiredPowerups_OnListChanged;
         }
     }
 
+    void ApplyDeathState(bool isDead)
+    {
+        // While the player is dead the UI is hidden and IsSystemBlocked is true, so powerups
+        // cannot be used. On respawn both are restored.
+        localUIPowerup.gameObject.SetActive(isDead == false);
+        IsSystemBlocked = isDead;
+    }
+
     public void Update()
     {
-        // Runs on every instance, but ConsumePowerupAt rejects non-owners.
+        // Runs on every instance, but ConsumePowerupAt rejects non-owners and blocked (dead)
+        // players.
         if (listOfAquiredPowerups.Count > 0)
         {
             int count = listOfAquiredPowerups.Count;
@@ -225,6 +231,13 @@
             return false;
         }
 
+        // A dead player cannot use powerups. Forced consumption still goes through, since the
+        // server uses it to spend a revive when the player is being killed.
+        if (IsSystemBlocked && force == false)
+        {
+            return false;
+        }
+
         // An out-of-range index returns false without changing anything.
         if (powerupIndex >= 0 && powerupIndex < listOfAquiredPowerups.Count)
         {
@@ -260,8 +273,8 @@
     [Rpc(SendTo.Owner)]
     public void ToOwnerConsumePowerupAtRpc(int index)
     {
-        // Forcing skips only the consumable check. The owner, CanExecutePowerup and in-use checks
-        // still apply.
+        // Forcing skips the consumable check and the death block. The owner, CanExecutePowerup
+        // and in-use checks still apply.
         ConsumePowerupAt(index, true);
     }
 
